When a validation run finishes, each file in the errors, warnings and success lists is copied to its status folder. After that copy, all three loops decide the same thing: the two bundled example messages are never deleted, and any other source is deleted when the MoveFiles setting is on and the file list is cleared. That decision, with its two long hard-coded paths, is written out three times. A future change to the example paths or the move rule could easily reach one loop and miss the others. The rule should live in one place, and the run should behave exactly as it does now.

Today MoveFilesToFolders makes the status folders and then walks four lists. The unprocessed loop only copies each file. The errors, warnings and success loops each copy the file into their own folder and then run the same if/else. The condition compares the source path, case-insensitively, with the two example message paths. If either matches, nothing more happens. If not, the source is deleted when Properties.Settings.Default.MoveFiles is true, and listFiles.Items.Clear() runs whether or not the delete happened. Each copy of the block is roughly a dozen lines, and the comparison line holds both full paths. The errors loop carries explanatory comments that the other two lack.

The weak point is that this is one policy written three times. It decides what may be removed from a user's disk. If someone changes an example path, the comparison mode or the clearing of listFiles in one loop, the other loops keep the old behaviour, and nothing in the structure warns about it. The success loop is also easy to overlook, because it sits last and its only comment is about ordering, not deletion.

I plan to move that tail into one private method that takes the source path. It returns early for the two example files. Otherwise it deletes when MoveFiles is on and then clears listFiles. Each of the three loops keeps its own path arithmetic and File.Copy, and calls the method right after the copy. The early return stands in for the empty if branch. I keep the original "do not delete the example files" comment beside it, along with the notes on case-insensitive matching, on MoveFiles, and on clearing the list for every non-example file, so none of that explanation is lost.

I considered going further and folding the whole loop body into a helper that also takes the target folder. The loops suggest that, since they differ only in the list and the folder. Still, the unprocessed loop deliberately does not delete or clear, and the num stage markers sit between the loops. Keeping the copy in each loop makes it plain which folder each list goes to and leaves the trace numbers exactly where they are. The part that is truly policy is the delete-or-keep decision, and that is what gains from having a single home. The folder setup that MoveFilesToFolders and DownloadExcel both repeat is a separate concern, and I am leaving it for another change.

The behaviour must not shift. The helper runs inside the existing try in MoveFilesToFolders, so an exception from File.Delete still reaches the same catch, and num still holds the stage of the loop that called it. A failure while handling the errors list still reports trace=3. The order of operations stays copy first, then delete, then clear, so a failed copy still leaves the source in place. The comparison keeps StringComparison.OrdinalIgnoreCase and the exact literal paths.

Here are two examples. Take the source "c:\regplus\cdavalidationplus\imports\example valid cancer cda message.xml" in the warnings list with MoveFiles on. Today it is copied to Warning_Info_Only, the case-insensitive match succeeds, it is not deleted, and listFiles is left alone. After the change the helper returns at once, with the same outcome. Now take "D:\In\a.xml" in the success list with MoveFiles off. Today it is copied to Success, not deleted, and listFiles is cleared. After the change the helper skips the delete because the setting is false and still clears the list.

Nothing outside the method changes. The helper is private, and the MoveFilesToFolders(_reportFolder) call in the MUXML code keeps working as it does. No folder names, file names or message texts change. The unprocessed loop's comment, which says it never deletes or clears, remains true because that loop does not call the helper.

A test should pin down three things. The first is that, with MoveFiles on, both example paths survive in any letter case in all three processed lists. The second is that a non-example source is deleted only when the setting is on, and that listFiles is emptied either way. The third is that files in the unprocessed list are copied but never deleted and never clear the list.

@@ -75,25 +75,9 @@
                     filePath = System.IO.Path.Combine(_folderErrors, fileName);
                     System.IO.File.Copy(s, filePath, true);
 
-                    // The match on the example paths ignores case, as Windows paths do, so only
-                    // these two paths escape deletion.
-                    if (string.Equals(s, @"C:\RegPlus\CDAValidationPlus\IMPORTS\Example Valid Cancer CDA Message.xml", StringComparison.OrdinalIgnoreCase) || string.Equals(s, @"C:\RegPlus\CDAValidationPlus\IMPORTS\Example Cancer CDA Message with Errors.xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        //do not delete the example files, if users select Copy and paste the example files
-                    }
-                    else
-                    {
-                        // Sources are removed only when the MoveFiles setting is on; otherwise
-                        // this loop leaves the originals in place.
-                        if (Properties.Settings.Default.MoveFiles == true)
-                        {
-                            System.IO.File.Delete(s);
-                        }
-
-                        // The file list is cleared for every non-example file, whether or not the
-                        // source was deleted.
-                        listFiles.Items.Clear();
-                    }
+                    // Example files are kept; any other source may be deleted and clears the file
+                    // list, the same rule the warning and success loops apply.
+                    ReleaseCopiedSource(s);
                 }
                 num = 4;
                 foreach (string s in alProcessedWithWarnings)
@@ -104,18 +88,7 @@
                     System.IO.File.Copy(s, filePath, true);
 
                     // The warning list keeps the same two example files from being deleted.
-                    if (string.Equals(s, @"C:\RegPlus\CDAValidationPlus\IMPORTS\Example Valid Cancer CDA Message.xml", StringComparison.OrdinalIgnoreCase) || string.Equals(s, @"C:\RegPlus\CDAValidationPlus\IMPORTS\Example Cancer CDA Message with Errors.xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        //do not delete the example files, if users select Copy and paste the example files
-                    }
-                    else
-                    {
-                        if (Properties.Settings.Default.MoveFiles == true)
-                        {
-                            System.IO.File.Delete(s);
-                        }
-                        listFiles.Items.Clear();
-                    }
+                    ReleaseCopiedSource(s);
                 }
 
                 num = 5;
@@ -127,18 +100,7 @@
                     fileName = System.IO.Path.GetFileName(s);
                     filePath = System.IO.Path.Combine(_folderNoErrors, fileName);
                     System.IO.File.Copy(s, filePath, true);
-                    if (string.Equals(s, @"C:\RegPlus\CDAValidationPlus\IMPORTS\Example Valid Cancer CDA Message.xml", StringComparison.OrdinalIgnoreCase) || string.Equals(s, @"C:\RegPlus\CDAValidationPlus\IMPORTS\Example Cancer CDA Message with Errors.xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        //do not delete the example files, if users select Copy and paste the example files
-                    }
-                    else
-                    {
-                        if (Properties.Settings.Default.MoveFiles == true)
-                        {
-                            System.IO.File.Delete(s);
-                        }
-                        listFiles.Items.Clear();
-                    }
+                    ReleaseCopiedSource(s);
                 }
 
             }
@@ -148,6 +110,30 @@
                 // came while handling the error list.
                 MessageBox.Show("Error in MoveFilesToFolder - " + e.ToString() + ",trace=" + num);
             }
+        }
+
+        /// <summary>
+        /// Finishes with a source file that has already been copied to its status folder. Any
+        /// exception goes to the caller, so MoveFilesToFolders still reports its current stage.
+        /// </summary>
+        private void ReleaseCopiedSource(string s)
+        {
+            // The match on the example paths ignores case, as Windows paths do, so only these two
+            // paths escape deletion.
+            if (string.Equals(s, @"C:\RegPlus\CDAValidationPlus\IMPORTS\Example Valid Cancer CDA Message.xml", StringComparison.OrdinalIgnoreCase) || string.Equals(s, @"C:\RegPlus\CDAValidationPlus\IMPORTS\Example Cancer CDA Message with Errors.xml", StringComparison.OrdinalIgnoreCase))
+            {
+                //do not delete the example files, if users select Copy and paste the example files
+                return;
+            }
+            // Sources are removed only when the MoveFiles setting is on; otherwise the originals
+            // stay in place.
+            if (Properties.Settings.Default.MoveFiles == true)
+            {
+                System.IO.File.Delete(s);
+            }
+            // The file list is cleared for every non-example file, whether or not the source was
+            // deleted.
+            listFiles.Items.Clear();
         }
 
         /// <summary>
